Once a buy-in request has been approved or refused, the list offers no way to take just that one row out. The only choice is to reload with fresh user data. Let callers drop a single handled request by its user number and learn whether it was there. The scroll position, empty-list notice and paging notifications should stay correct, so hosts can work through requests without losing their place.

The scroll holds its rows as `ItemModel` objects, each wrapping a `UserInfo2` in its `data` field, and tracks the deepest row shown through `ViewLastIndex`. The setter's comment names `SetDisp` as the one place that writes the backing field directly, because that is the reload path. Nothing comparable exists for a single row. The ring panel attaches `SendBuyInDecision` to `onClickApprove`, so a decision concerns one user, yet the list can only follow it by being filled again. Panels can reach `Data` themselves, and the tour panel already reads models out of `_scroll.Data.List`, but a removal done from there would leave the private index and the empty-list object behind.

That is why I want the removal inside the scroll, as `RemoveRequest(long userNo)`. Passing the row index instead would push the search onto every panel, and an index goes stale as soon as another row leaves. The user number is the `long` in the approval event's signature, probably with that very meaning, so a handler should already have it to hand. The method returns true when a row is taken out and false otherwise, and in the false case it touches nothing.

The subtle part is the last shown index. Suppose there are 30 rows, `_viewLastIndex` is 12 and the user at index 4 is removed. The row that was at 12 is now at 11, and one that was at 13 slides into 12. If the field stayed at 12, drawing that new row would probably not count as going deeper, since I expect the index only to be raised for higher rows, and listeners would miss it. Lowering the field to 11 before the removal lets the row at 12 raise `ViewLastIndex` and notify as usual. Removing index 20 in the same state leaves the field at 12, because nothing already shown has moved.

I write the backing field rather than the property, since going through the setter would tell listeners about a step backwards. That makes the setter's comment incomplete, so it has to name both writers and say that a deeper row drawn afterwards still notifies. The field never drops below 0. Rows whose page has not been loaded have null `data`, so the search must step over them; a user on such a page therefore yields false. If a user number appears twice, only the first match from the top goes.

A test should pin down the 12 to 11 case, a removal below the last shown row, an unknown user returning false with the count unchanged, and removing the only row, which must switch `_noDataGo` on. One thing still has to be checked by whoever calls this: a later page request should use offsets that allow for the missing row, as the server's list has probably shrunk too.

@@ -39,8 +39,9 @@
             set
             {
                 _viewLastIndex = value;
-                // Only this setter notifies listeners; SetDisp writes the backing field directly,
-                // so a reload does not fire onChangeLastIndex.
+                // Only this setter notifies listeners; SetDisp and RemoveRequest write the backing
+                // field directly, so moving the index there does not itself fire onChangeLastIndex.
+                // A deeper row drawn afterwards still does.
                 onChangeLastIndex?.Invoke(_viewLastIndex);
             }
         }
@@ -123,6 +124,38 @@
                 ViewLastIndex = viewsHolder.ItemIndex;
             }
         }
+
+        /// <summary>
+        /// 処理済みの申請を1件だけ一覧から外す
+        /// スクロール位置は維持する
+        /// </summary>
+        /// <param name="userNo"></param>
+        /// <returns>外した場合はtrue、読み込み済みの行に無い場合はfalse</returns>
+        public bool RemoveRequest(long userNo)
+        {
+            for (var i = 0; i < Data.Count; i++)
+            {
+                // Slots whose page is not loaded yet have null data and cannot match.
+                var user = Data[i].data;
+                if (user == null || user.user_no != userNo)
+                    continue;
+
+                // Rows below the removed one move up by one, so the last shown index moves with
+                // them. Otherwise the row sliding into that slot would never be reported.
+                if (i <= _viewLastIndex && _viewLastIndex > 0)
+                {
+                    _viewLastIndex--;
+                }
+
+                Data.RemoveItems(i, 1);
+                ResetItems(Data.Count, false, true);
+                _noDataGo.SetActive(Data.Count == 0);
+                return true;
+            }
+
+            return false;
+        }
+
         public class ItemModel
         {
             public UserInfo2 data;
